The cross-server championship replay panel often leaves the player looking at nothing, or at the wrong thing, without saying why. It is blank while the first round loads, blank after a failed load, and shows empty rows when a round has no replays. After a failed first load, even a round that is already available stays invisible. After a failed page turn, the previous round's battles remain under the new page number. Whenever there are no battles to show, the panel should say in place whether it is loading, failed or empty. Available battles should always appear, and a page turn should still keep the old rows up while it loads.

The panel has one container for its rows, `root`, and two places that switch it. `FreshPlayBack` turns it off when a request goes out with `clear` set, and the reply handler turns it on again once the history has arrived. Apart from the loading flag and the message box on a failed reply, nothing in those paths tells the player what is going on. Between the two switches the area is simply empty, and if the reply does not bring the history, the second switch is never reached.

Take a first open on page 3 with round 2 not yet cached. `FreshPlayBack(3, true)` sets `curRound` to 2, raises the loading flag, hides `root` and sends the request. If the reply leaves round 2 missing, the handler shows its message box and returns. Once the box is dismissed, the player has a panel with no rows and no text, and nothing on it separates that state from a round in which nothing was played.

It gets worse if the player then turns to page 2 and round 1 is already cached. `FreshPlayBack(2, false)` takes the else branch and goes straight to `InitHistoryList(1)`. That fills the rows, but this branch never turns `root` back on, so correct data is drawn into a hidden container. The cause is that visibility belongs to the reply path, while drawing can also happen without any reply.

The opposite mistake shows up on a failed page turn. With `clear` false the previous rows stay up during the request, which is deliberate and reads well when the reply succeeds. When it fails, though, the handler returns without touching them, so the battles of the old round stay on screen as if they belonged to the page just requested. A player could press play there and watch a fight from a different round.

The third gap is a round whose history exists but yields nothing to list. Every row is blanked first and only gets its names and play button when a battle is found for it and the pair fits in `ranks`. If that never happens, the player gets a set of blank rows with no explanation.

All three come down to one rule: either the rows are visible, or a line of text saying why they are not. I want that rule in a single method, `ShowStatus`, which takes the text or null and sets both objects together. The view object already carries a `TextNull`, whose name suggests it is meant for this kind of message, so no new interface element is needed. Adding another `SetActive(true)` to the cached branch would cure the hidden rows, but it would leave the silence and the stale rows after a failure.

Bringing the rows back belongs in `InitHistoryList`, since both the cached path and the reply path end there. I call `ShowStatus(null)` before `AddViewInstantiate`, not after the loop. Today the reply handler activates `root` before drawing, and creating rows under an inactive parent would delay their `Awake`, which the row views may depend on. Keeping that order avoids finding out the hard way. The handler's own activation then becomes redundant and can go.

To detect an empty round I count the rows that receive a play button, as opposed to checking whether the history dictionary has any entries. That dictionary is keyed by round, match and position, so it probably holds several rounds at once, and a non-empty dictionary says nothing about this one. A battle whose index falls outside `ranks` also produces no visible row. Counting at the point where the button is switched on measures exactly what the player can use. With a count of 0 the loop is followed by the empty-round text; with 1 or more the rows simply stay.

Page turns need one refinement. Keeping the old rows during a request is worth preserving, but if a status line is on screen instead of rows, there is nothing useful to keep. Without care, a failure text from page 3 would remain under page 2 while page 2 loads. So `FreshPlayBack` shows the loading text when `clear` is set or when `root` is already inactive. `activeSelf` is the right property here, because it reflects only the switch this panel makes and not whether some parent is hidden.

Running the same inputs through the new behaviour: the first open on page 3 shows the loading text in place of the rows. A failed reply replaces it with the failure text, and the existing message box still appears with its wording unchanged. Turning to page 2 with round 1 cached reaches `InitHistoryList(1)`, which hides the text, activates `root` and fills the rows. If round 1 is not cached, the failure text changes to the loading text until the reply arrives.

If the player is looking at page 3's rows and turns to an uncached page 2, those rows stay during the request as they do now. A failed reply hides them in favour of the failure text, and a reply for a round with no playable battle hides them in favour of the empty-round text. The request itself, the loading flag and the way rows are filled do not change. One thing has to be checked in the prefab: `TextNull` must not sit underneath `root`, because hiding the rows would then hide the message as well. It must also be bound in the view.

A test or manual pass should pin down which of the two objects is active after each transition: uncached open, failed reply, cached page after a failure, uncached page after a failure, failed page turn, and a round with no playable battle. Exactly one of them should be active each time. The cached page after a failure matters most, since that is where valid battles are currently lost from view. It is also worth confirming that a successful page turn never flashes the loading text over existing rows.

@@ -5,7 +5,9 @@
  * reply handler redraws once the history exists. InitHistoryList lays out three battle rows per
  * match, naming the two players whose server slots GetMatchList gives. The mask button hides the
  * panel and unregisters the reply handler. curRound tracks the round last drawn or requested, so
- * the reply checks the right one.
+ * the reply checks the right one. When a page has no battles to show, ShowStatus hides the rows
+ * and puts a line of text in their place, saying whether the round is loading, failed to load or
+ * has no replays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,6 +70,14 @@
     List<PlayBackItem> PlayBackList;
 
     /// <summary>
+    /// Texts that ShowStatus puts in TextNull while the rows are hidden: the request is pending,
+    /// the reply came without the history, or the round has no battle to replay.
+    /// </summary>
+    private const string StatusLoading = "正在获取回放信息...";
+    private const string StatusFailed = "本轮回放信息获取失败";
+    private const string StatusEmpty = "本轮暂无比赛回放";
+
+    /// <summary>
     /// Zero-based round of the page last drawn or requested; set by InitPanel and FreshPlayBack,
     /// and read by the reply handler.
     /// </summary>
@@ -119,18 +129,17 @@
         CrossChampionInfo cc = PlayerPrefsBridge.Instance.CrossAccessor.CrossChampionInfo;
 
         // Checks curRound, which FreshPlayBack set to the requested round; if the history is still
-        // missing, a message is shown and nothing is drawn.
+        // missing, a message is shown and the failure text replaces any rows, since after a page
+        // turn those rows still belong to the previous page.
         if (!cc.IsRoundHistoryExist(curRound))
         {
+            ShowStatus(StatusFailed);
             UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk("信息拉取失败，请稍后重试", Color.black);
             return;
         }
 
-        // Undoes the hiding that a first-time request with clear set does in FreshPlayBack.
-        mViewObj.root.gameObject.SetActive(true);
-
         // The history now exists, so this call goes straight to InitHistoryList rather than
-        // sending a new request.
+        // sending a new request. InitHistoryList also brings back rows hidden by a status text.
         FreshPlayBack(curPage, false);
 
     }
@@ -141,8 +150,9 @@
     }
 
     /// <summary>
-    /// clear is true only from InitPanel, where it hides stale rows while the first request is
-    /// pending; page turns leave the previous page shown until the reply arrives.
+    /// clear is true only from InitPanel, where it replaces stale rows with the loading text while
+    /// the first request is pending; page turns leave the previous page's rows shown until the
+    /// reply arrives.
     /// </summary>
     void FreshPlayBack(int page, bool clear = false)
     {
@@ -151,9 +161,11 @@
         if (!cc.IsRoundHistoryExist(page - 1))
         {
             UIRootMgr.Instance.IsLoading = true;
-            if (clear)
+            // An inactive root means a status text is up instead of rows. It describes the page
+            // being left, so it gives way to the loading text even on a page turn.
+            if (clear || !mViewObj.root.gameObject.activeSelf)
             {
-                mViewObj.root.gameObject.SetActive(false);
+                ShowStatus(StatusLoading);
             }
             GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullCrossChampionBattles(page - 1));
         }
@@ -177,6 +189,13 @@
 
         Dictionary<int, CrossPlayerItem> playerDic = cc.PlayerDic;
         Dictionary<int, CrossChampionBattleItem> dic = cc.BattleHistoryDic;
+
+        // The rows come back before they are instantiated and filled, whether the history was
+        // cached or has just arrived.
+        ShowStatus(null);
+
+        // Number of rows that end up with a battle to replay.
+        int shownNum = 0;
 
         if (PlayBackList == null)
             PlayBackList = new List<PlayBackItem>();
@@ -237,6 +256,7 @@
                     int tempBattleIdx = battleItem.BattleIdx;
                     obj.TextRound.text = string.Format("第{0}场", count + 1);
                     obj.BtnPlay.gameObject.SetActive(true);
+                    shownNum++;
                     UIExtend.SetOnAduioClick(obj.BtnPlay, () =>
                     {
                         Btn_PlayBack(tempBattleIdx);
@@ -266,6 +286,27 @@
                 match++;
             }
         }
+
+        // Only blank rows are left, so the empty text takes their place.
+        if (shownNum == 0)
+        {
+            ShowStatus(StatusEmpty);
+        }
+    }
+
+    /// <summary>
+    /// Shows either the rows or a status text, never both. A null or empty status hides the text
+    /// and shows the rows; any other status is shown while the rows are hidden.
+    /// </summary>
+    private void ShowStatus(string status)
+    {
+        bool hasStatus = !string.IsNullOrEmpty(status);
+        if (hasStatus)
+        {
+            mViewObj.TextNull.text = status;
+        }
+        mViewObj.TextNull.gameObject.SetActive(hasStatus);
+        mViewObj.root.gameObject.SetActive(!hasStatus);
     }
 
     /// <summary>
